Reading an object back gives wrong contents when its constructor already puts items in a collection property: the defaults stay and the stored items land after them. If the default is an array or a read-only collection, reading fails outright. After reading, the property should hold exactly the stored items.

While reading an object, the property's current value is fetched and passed on as oldValue, so that a collection made by the constructor is filled in place. On the collection side the only question asked is whether oldValue is null. Anything non-null becomes the target as it is, and stored items are then added to it through IList. Nothing empties it first, and nothing checks that it can grow.

Take a property whose constructor default is a List<string> holding "a", stored with the single item "b". Today reading gives "a", "b". Storing that result and reading it again gives "a", "a", "b", so the data grows on each round trip. With the new lines the list is cleared before it is filled, and the result is "b". Now take a property declared as IEnumerable<string> whose default is an empty string[], stored with a List<string>. The array is an IList, but it has a fixed size, so Add throws NotSupportedException. With the new condition the array is passed over and a fresh collection is built from the type being read.

I could drop reuse altogether and always construct. That would be simpler, but filling in place is a stated intention here, and a class may well hold on to the instance its constructor made. So I keep reuse for any IList that is neither fixed-size nor read-only, and clear it. The same condition covers a default that is no IList at all, which today cannot take items either. The bytes being read keep their meaning, since only the choice and state of the target change. The comment where oldValue is fetched has to say that default items are replaced.

Tests should pin down a pre-filled list, a pre-filled list stored empty, which must come back empty, an array default read from a stored list, and that a growable default remains the same instance. One case stays unsound: a default list shared between several objects is still one list, so the last object read decides its contents.

@@ -157,8 +157,9 @@
                 obj.GetType(),
                 (accessor, prop) =>
                 {
-                    // The current value is passed on so a collection already present on the new
-                    // object is filled in place instead of replaced.
+                    // The current value is passed on so a growable collection already present on
+                    // the new object is filled in place; any items the constructor put there are
+                    // replaced by the stored ones.
                     object oldValue = accessor.GetValue(obj, prop.Name);
                     object value = ReadValue(reader, processed, oldValue, prop.PropertyType);
                     accessor.SetValue(obj, prop.Name, value);
@@ -389,10 +390,11 @@
                     childType = typeof(object);
                 }
 
-                // An existing collection from the property's current value is reused and items are
-                // appended to it; otherwise a concrete type is constructed, and interfaces or
-                // abstract types such as IEnumerable<T> get a List<T>.
-                if ( oldValue == null )
+                // An existing collection from the property's current value is reused if it can
+                // take items, which arrays and read-only collections can't; otherwise a concrete
+                // type is constructed, and interfaces or abstract types such as IEnumerable<T>
+                // get a List<T>.
+                if ( !(oldValue is IList oldList) || oldList.IsFixedSize || oldList.IsReadOnly )
                 {
                     if ( type.IsClass && !type.IsAbstract )
                     {
@@ -405,7 +407,10 @@
                 }
                 else
                 {
-                    value = oldValue;
+                    // Default items are not part of the stored data, keeping them would add them
+                    // again on every round trip.
+                    oldList.Clear();
+                    value = oldList;
                 }
                 // Items are added through the non-generic IList interface, so the chosen instance
                 // has to implement it.
